The customer built from a device always takes pending proposed values where they exist. There is no way to get the customer as currently recorded while a proposed change is waiting. Code that needs the current name, address or contact, for instance to set it beside the proposal, has to rebuild the model by hand.

Let callers of the customer factory class ask for a customer built from the current record only, with the pending proposal ignored for every field, contact details included. Callers who ask for nothing special must get exactly what they get today.

Today Create takes only a device, and every value it resolves follows the same pattern: the field on armDevice.Customer.ProposedChange if it is not null, otherwise the field on armDevice.Customer. That holds for the two name lines, the five address lines, city, postal code, state, country, contact, email and phone. The preference for the proposal is written into each expression, so a caller has no say in it.

That is a sensible default, because a pending correction is usually what people want to see. The gap is that the resulting CustomerModel does not tell which record a value came from. Once the two are merged, the current values that were overridden are gone from the model, and a caller who wants them has to go back to the device and repeat all the line building, including the rule about when a contact is attached.

Because each fallback already uses a null-conditional access, the current-record case is really the case where there is no proposal at all. If I resolve the proposal once into a local, and make that local null when the caller does not want it, every existing `?? armDevice.Customer.X` does the right thing by itself. The mapping stays in one place, and no field can be forgotten in a second copy of it.

I considered setting ProposedChange to null on the device before building, but that alters an object the caller owns and may go on using. A constructor argument is another candidate, yet it would fix the choice for the lifetime of the factory, whereas comparing the two views needs both from the same instance. It could also upset whatever container probably builds this class. A second overload of Create with a boolean includeProposedChange avoids both problems, and the one-argument form simply passes true.

Take a customer with Name "Northfield Works" and Name2 "Hall 2", and a proposal that sets only Name to "Northfield Plant". The present code gives the lines "Northfield Plant" and "Hall 2". After the change the one-argument call still gives those two lines, as does passing true. Passing false gives "Northfield Works" and "Hall 2", since the local is null and both lines fall through to the current record.

The contact deserves a closer look, because it decides whether CustomerContact is set at all. Suppose the current Contact is "Site office" and the proposal holds an empty string. An empty string is not null, so `??` keeps it, the IsNullOrEmpty check fails to let it through, and no contact is attached. That stays so by default. With the proposal ignored, the contact resolves to "Site office" and is attached with the current Email and Phone, so no proposed email can end up beside the current name.

That same example shows that the comment above the contact check is loose. It says the contact is left unset when both the proposed and the current contact are null or empty, but an empty proposed contact is enough on its own. With the new choice the proposed contact may not be considered at all, so the sentence would be further from the truth. I will word it in terms of the resolved contact, and the header comment should mention that the current record can be used alone.

Null handling should not move. The null check on armDevice sits in the two-argument method, so both forms throw ArgumentNullException with the same parameter name. Customer is still dereferenced without a check: a device without a customer fails whichever value is passed, either when ProposedChange is read or at the first name line. The one thing left open is ICustomerFactory. The new overload lives on the class, so code holding only the interface probably cannot reach it until the interface offers it too. Adding a member there would oblige every other implementation and test double to follow, so I leave that as a separate decision.

A test should use a customer whose proposal differs from the current record in every field, and check that passing false yields current values throughout, email and phone included. A second should compare the one-argument call with passing true for a proposal that sets only some fields, so the field-by-field fallback stays pinned. A third should cover the empty proposed contact in both modes, and a fourth a device with no proposal, where both modes must agree.

@@ -4,7 +4,8 @@
  * works field by field, so a proposed change that sets only Name still keeps the current Name2,
  * address lines and city. Names become two lines and the address becomes five lines, and any of
  * these lines may hold null. A contact is attached only when the resolved contact name is
- * non-empty, with email and phone resolved the same way.
+ * non-empty, with email and phone resolved the same way. A caller can also ask for the current
+ * record alone, and then a pending proposed change is ignored for every field.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,14 @@
 
         public CustomerModel Create(Device armDevice)
         {
+            return Create(armDevice, true);
+        }
+
+        // When includeProposedChange is false, every field comes from the current record, even if a
+        // proposed change is pending. When it is true, the result is the same as that of
+        // Create(Device).
+        public CustomerModel Create(Device armDevice, bool includeProposedChange)
+        {
             // Only the device is checked for null. Its Customer is read directly in every step
             // below.
             if (armDevice == null)
@@ -32,40 +41,44 @@
                 throw new ArgumentNullException(nameof(armDevice));
             }
 
+            // A proposed change that is not wanted is treated like one that does not exist, so each
+            // field below falls back to the current record.
+            var proposedChange = includeProposedChange ? armDevice.Customer.ProposedChange : null;
+
             var customerNameLines = new ReadOnlyCollection<string>(
                 new[]
                 {
-                    armDevice.Customer.ProposedChange?.Name ?? armDevice.Customer.Name,
-                    armDevice.Customer.ProposedChange?.Name2 ?? armDevice.Customer.Name2
+                    proposedChange?.Name ?? armDevice.Customer.Name,
+                    proposedChange?.Name2 ?? armDevice.Customer.Name2
                 });
 
             var addressLines = new ReadOnlyCollection<string>(new[]
             {
-                armDevice.Customer.ProposedChange?.Address ?? armDevice.Customer.Address1,
-                armDevice.Customer.ProposedChange?.Address2 ?? armDevice.Customer.Address2,
-                armDevice.Customer.ProposedChange?.Address3 ?? armDevice.Customer.Address3,
-                armDevice.Customer.ProposedChange?.Address4 ?? armDevice.Customer.Address4,
-                armDevice.Customer.ProposedChange?.Address5 ?? armDevice.Customer.Address5
+                proposedChange?.Address ?? armDevice.Customer.Address1,
+                proposedChange?.Address2 ?? armDevice.Customer.Address2,
+                proposedChange?.Address3 ?? armDevice.Customer.Address3,
+                proposedChange?.Address4 ?? armDevice.Customer.Address4,
+                proposedChange?.Address5 ?? armDevice.Customer.Address5
             });
 
             // The customer id is stored as the string form of the device's CustomerId.
             var customerModel = new CustomerModel(armDevice.CustomerId.ToString(), customerNameLines,
                 addressLines,
-                armDevice.Customer.ProposedChange?.City ?? armDevice.Customer.City,
-                armDevice.Customer.ProposedChange?.PostalCode ?? armDevice.Customer.PostalCode,
-                armDevice.Customer.ProposedChange?.StateProvince ?? armDevice.Customer.StateProvince,
-                armDevice.Customer.ProposedChange?.Country ?? armDevice.Customer.Country);
+                proposedChange?.City ?? armDevice.Customer.City,
+                proposedChange?.PostalCode ?? armDevice.Customer.PostalCode,
+                proposedChange?.StateProvince ?? armDevice.Customer.StateProvince,
+                proposedChange?.Country ?? armDevice.Customer.Country);
 
-            var contact = armDevice.Customer.ProposedChange?.Contact ?? armDevice.Customer.Contact;
+            var contact = proposedChange?.Contact ?? armDevice.Customer.Contact;
 
-            // When both the proposed and the current contact are null or empty, CustomerContact is
-            // left unset.
+            // When the resolved contact is null or empty, CustomerContact is left unset. An empty
+            // proposed contact counts as resolved and does not fall back to the current one.
             if (!string.IsNullOrEmpty(contact))
             {
                 customerModel.CustomerContact = new CustomerContactModel(
                     contact,
-                    armDevice.Customer.ProposedChange?.Email ?? armDevice.Customer.Email,
-                    armDevice.Customer.ProposedChange?.Phone ?? armDevice.Customer.Phone);
+                    proposedChange?.Email ?? armDevice.Customer.Email,
+                    proposedChange?.Phone ?? armDevice.Customer.Phone);
             }
 
 
